UDImageButton's Text, Image, ImageWidth and ImageHeight can only be given literal values. Binding any of them (for example, a button caption bound to a view-model string) fails when the XAML loads. They also cannot be set from a Style setter or a trigger, unlike AnimateTrigger on the same control. So a button whose label or icon depends on state cannot be written declaratively. These four properties should accept bindings, styles and triggers. Their defaults, their values when read back, and their rejection of invalid image sizes should stay as they are today.

Today the control builds a horizontal StackPanel in its constructor holding a private Image and a private TextBlock. Text, Image, ImageWidth and ImageHeight are ordinary CLR properties whose getters and setters reach straight into those two children. The header comment admits the consequence: they can be set in XAML but cannot be the target of a data binding. Only AnimateTrigger is registered with the property system.

That limitation is the defect I want to fix. WPF only lets a Binding, a Style Setter or a trigger target a dependency property. Writing Text="{Binding Caption}" on this button therefore makes the XAML loader throw instead of showing the caption. The same goes for a Setter Property="Image" in a style. For a button whose whole purpose is to show a caption and an icon, it is not acceptable that neither can follow changing data.

The obvious fix is to register all four as dependency properties owned by UDImageButton. The CLR wrappers keep their names and types, so any existing XAML or code that assigns them literally still compiles. The wrappers become the usual GetValue/SetValue pairs, the same shape AnimateTrigger already uses. A property-changed callback then pushes each new value into the matching child. The private Image and TextBlock stay the single place that renders, and the constructor does not change.

I considered the other route the code hints at: drop the children and put a template in the control's style that binds to the owner's properties. That would also make the properties bindable, but it changes how the control is composed. Any code that assigns Content would then behave differently, and it needs a resource dictionary this class does not own. Forwarding from dependency properties keeps every current behaviour, including the documented quirk that replacing Content leaves the forwarding properties updating detached elements. So the comment about Content stays true and can stay as it is.

Defaults have to match what the getters return today, or reading a property before setting it would change. The old Text getter returns the TextBlock's own text, which is an empty string on a fresh TextBlock, so TextProperty defaults to string.Empty. Image returns the Image's Source, which is null at first. ImageWidth and ImageHeight return the Image's Width and Height, which are NaN, meaning size comes from layout and the source. I register those defaults. Because the defaults equal the children's initial state, no callback has to run at construction for the two sides to agree.

Invalid sizes need care. Today, ImageWidth = -1 goes straight to Image.Width, which rejects it with an ArgumentException, and nothing is stored. If I only forwarded from a callback, the -1 would first be stored on the button. Then the callback would throw, and the button would report a width the Image never accepted. To keep the old contract I give both size properties a validation callback with the same rule the framework applies to Width and Height: NaN is allowed, or any value that is at least zero and not positive infinity. An invalid value then throws an ArgumentException from SetValue before anything is stored, as it does now.

I use one shared changed callback and branch on e.Property, rather than four near-identical methods. It looks up the instance, keeps the file's existing habit of guarding the children against null, and assigns the new value to the TextBlock's Text or to the Image's Source, Width or Height. The guard should never trip, because the children are created in the constructor, and default metadata values do not raise change notifications. Still, it matches the defensive style of the old setters.

Two examples show the difference. Under the present code, setting ImageWidth to 16 and reading it back gives 16, because the getter reads the Image. Under the new code it also gives 16, now read from the button's own property, and the callback has already set the Image's Width to 16. Text="{Binding Caption}" with a Caption of "Save" currently fails at load. Afterwards the binding sets TextProperty to "Save", and the callback copies it into the TextBlock. When Caption changes to "Saved", the TextBlock follows, which a plain CLR property could never do.

The header comment becomes false and has to be rewritten. It should say that all five properties are dependency properties, and that the four content properties forward their values to the Image and TextBlock. The NaN remark that sits in the ImageWidth getter moves to the size registrations, where the default now lives. AnimateTrigger itself is untouched.

A test should check four things. A fresh button reports an empty Text, a null Image and NaN for both sizes. A Binding on Text and on Image updates the inner TextBlock and Image when the source changes. A Style setter for ImageWidth reaches the Image. Setting ImageHeight to -1 or to positive infinity throws an ArgumentException and leaves the previous value in place, while NaN is accepted and restores automatic sizing.

@@ -1,9 +1,8 @@
 /*
  * A Button whose content is built once in the constructor as a horizontal StackPanel that holds an
- * Image and a TextBlock, each with a 5-unit right margin. The Text, Image, ImageWidth and
- * ImageHeight properties only forward to those two private children. Because they are plain CLR
- * properties, they can be set in XAML but cannot be targets of a data binding; only AnimateTrigger
- * is a dependency property.
+ * Image and a TextBlock, each with a 5-unit right margin. Text, Image, ImageWidth, ImageHeight and
+ * AnimateTrigger are dependency properties, so they can be bound or set by styles and triggers.
+ * The first four forward every change to those two private children.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +17,11 @@
         /// triggers.
         /// </summary>
         public static DependencyProperty AnimateTriggerProperty = DependencyProperty.Register("AnimateTrigger", typeof(bool), typeof(UDImageButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UDImageButton), new PropertyMetadata(string.Empty, OnPartPropertyChanged));
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(UDImageButton), new PropertyMetadata(null, OnPartPropertyChanged));
+        // NaN is also the Image default, meaning its size comes from layout and from the image source.
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(UDImageButton), new PropertyMetadata(double.NaN, OnPartPropertyChanged), IsValidImageSize);
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(UDImageButton), new PropertyMetadata(double.NaN, OnPartPropertyChanged), IsValidImageSize);
         private Image _image;
         private TextBlock _textBlock;
 
@@ -42,64 +46,26 @@
 
         public string Text
         {
-            get
-            {
-                return _textBlock != null ? _textBlock.Text : string.Empty;
-            }
-            set
-            {
-                if (_textBlock != null)
-                {
-                    _textBlock.Text = value;
-                }
-            }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
         }
 
         public ImageSource Image
         {
-            get
-            {
-                return _image != null ? _image.Source : null;
-            }
-            set
-            {
-                if (_image != null)
-                {
-                    _image.Source = value;
-                }
-            }
+            get { return (ImageSource)GetValue(ImageProperty); }
+            set { SetValue(ImageProperty, value); }
         }
 
         public double ImageWidth
         {
-            get
-            {
-                // NaN is also the Image default, meaning its size comes from layout and from the
-                // image source.
-                return _image != null ? _image.Width : double.NaN;
-            }
-            set
-            {
-                if (_image != null)
-                {
-                    _image.Width = value;
-                }
-            }
+            get { return (double)GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
         }
 
         public double ImageHeight
         {
-            get
-            {
-                return _image != null ? _image.Height : double.NaN;
-            }
-            set
-            {
-                if (_image != null)
-                {
-                    _image.Height = value;
-                }
-            }
+            get { return (double)GetValue(ImageHeightProperty); }
+            set { SetValue(ImageHeightProperty, value); }
         }
 
         public bool AnimateTrigger
@@ -107,5 +73,37 @@
             get { return (bool)GetValue(AnimateTriggerProperty); }
             set { SetValue(AnimateTriggerProperty, value); }
         }
+
+        private static bool IsValidImageSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
+
+        private static void OnPartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UDImageButton button = (UDImageButton)d;
+            if (button._image == null || button._textBlock == null)
+            {
+                return;
+            }
+
+            if (e.Property == TextProperty)
+            {
+                button._textBlock.Text = (string)e.NewValue;
+            }
+            else if (e.Property == ImageProperty)
+            {
+                button._image.Source = (ImageSource)e.NewValue;
+            }
+            else if (e.Property == ImageWidthProperty)
+            {
+                button._image.Width = (double)e.NewValue;
+            }
+            else if (e.Property == ImageHeightProperty)
+            {
+                button._image.Height = (double)e.NewValue;
+            }
+        }
     }
 }
